The settings command lets me change tab replacement, tab width and backspace unindenting for the script editor, but it offers no way back to the values the plug-in starts with. Once I have changed them, I have to remember what each one was and set all three by hand, and nothing in the prompt tells me those starting values. Please add a single option that puts all three settings back to their defaults. The prompt should show the restored values straight away, and the existing three options should keep working as they do now.

The command offers three options, ReplaceTabsWithSpaces, TabWidth and BackspaceUnindents, each seeded from the matching EditorConfig property, and writes a value back when its option is picked. What it lacks is a way back. The defaults exist only as literals in the fallback branch of each getter: true, 4 and true. Those branches run when the key cannot be read from the settings, so once a value is stored the default is never seen again. Someone who has experimented has to know all three numbers and enter them one by one.

The need is therefore twofold. The defaults have to be reachable from more than the fallback branches, and the command has to offer them as one action. If I simply wrote true, 4 and true a second time in the command, the two places could drift apart, and the new option could restore something other than what a fresh installation uses. So I give each default a named constant in EditorConfig, let the getters fall back to those constants, and let the restoring method use the same ones.

The restore itself belongs in EditorConfig rather than in RunCommand, because that class knows both the settings and their defaults. A small method assigns the three properties, and the command only has to call it. That also keeps the branch for the new option the same shape as the three beside it: compare the index, then act on EditorConfig.

I considered removing the stored keys instead, so that the getters would fall back by themselves. Assigning through the properties stays with the mechanism the command already relies on, and what the getters then return is the same. The difference is that the defaults become explicitly stored values: if a later release picked another default width, a user who had restored today would keep 4. I accept that, since the user asked for those values at that moment, and I say so in a comment on the method.

The less obvious part is the prompt. At present the options are created once, before the loop, so they hold whatever EditorConfig returned when the command started, plus what the user picks afterwards. If the new option changed only the stored settings, those option objects would still carry the old values, and the next prompt would show them as if nothing had happened. Worse, picking a toggle then would flip the stale value rather than the restored one.

There are two ways to keep them in step. One is to push the defaults into the existing option objects after a restore. That needs a second list of three assignments in the command, and it depends on the getter picking up values changed behind its back. The other is to clear the command options at the top of each pass and add them again from EditorConfig. I prefer the second: the stored settings are the only source of what the prompt shows, whichever option caused the last change. The cost is a few small objects per pass of an interactive loop, which does not matter.

Take stored values of false, 8 and false. Under the present lines the prompt shows No, 8 and No, and getting back to the defaults takes three separate picks plus knowing that the width was 4. With the new option, one pick assigns true, 4 and true, the loop comes round, the options are rebuilt, and the prompt shows Yes, 4 and Yes. Picking ReplaceTabsWithSpaces next flips Yes to No, as the user would expect from what is on screen.

For ordinary use nothing should differ. Suppose the width has never been stored and the user enters 2. Today the option is seeded with 4, takes the 2, and the value is written to EditorConfig.TabWidth; the next prompt shows 2 because the same object is still in use. With the options rebuilt, the next prompt shows 2 because that is what the property now returns. The bounds of 0 and 16 and the No and Yes labels stay as they are.

Since the indexes are now obtained anew on every pass, they have to be declared inside the loop, next to the options they belong to. The comparisons further down use the indexes of the same pass, so it makes no difference whether numbering starts over after a clear. Accepting Enter is a matter for the getter as a whole and not for its options, so that call stays outside the loop, ahead of the first prompt.

The name deserves a little thought. Rhino probably lets users abbreviate option names on the command line, and an option called RestoreDefaults would share its first letters with ReplaceTabsWithSpaces. Calling it UseDefaults avoids that, because none of the existing three begins with U. I also add it last, so the order of the others is unchanged. I leave it on offer even when every setting already holds its default: a script that picks it should work whatever the current state is, and a repeated restore merely writes the same values.

Cancelling needs no new rule. The loop already keeps settings written in earlier passes when the user cancels, and a restore is such a write, so cancelling afterwards does not bring the old values back. The summary comment at the top says that the options are seeded before the loop starts, which stops being true, so it has to describe the seeding on every pass and mention the new option.

A test should pin down that, after all three properties are set to non-default values, restoring gives true, 4 and true, and that properties with no stored key return those same values. It is also worth checking by hand in Rhino that the prompt shows the defaults immediately after the option is picked, that a toggle picked next starts from the restored value, and that Enter still ends the command with success. Elsewhere in the program the main form and the options form work with EditorConfig objects of their own, which are instances, so they are probably a separate type and not touched by additions to this static class.

@@ -1,10 +1,11 @@
 /*
  * A hidden Rhino command lets the user view and change three script-editor settings from the
  * command line, and a static class stores them in the plug-in's persistent settings under fixed
- * keys. RunCommand seeds each option from EditorConfig's current value, then loops on GetOption
- * and writes the new value back to EditorConfig each time an option is picked. Pressing Enter ends
- * the loop with Success. Each getter falls back to a default (true, 4 or true) when its key has
- * never been stored.
+ * keys. RunCommand loops on GetOption, seeding each option from EditorConfig's current value on
+ * every pass, and writes the new value back to EditorConfig each time an option is picked. The
+ * UseDefaults option puts all three settings back to their defaults. Pressing Enter ends the loop
+ * with Success. Each getter falls back to its default (true, 4 or true) when its key has never
+ * been stored.
  */
 using System;
 using System.Windows.Forms;
@@ -47,22 +48,29 @@
         go.SetCommandPrompt("RhinoPython settings");
 
         
-        // Seeding the toggle from the stored value makes the prompt show the current setting, so
-        // an untouched option writes nothing back.
-        OptionToggle replace_tabs_with_spaces = new OptionToggle(EditorConfig.ReplaceTabsWithSpaces, "No", "Yes");
-        int replace_tabs_with_spaces_idx = go.AddOptionToggle("ReplaceTabsWithSpaces", ref replace_tabs_with_spaces);
-
-        // The 0 and 16 bounds limit what the user can type for the width.
-        OptionInteger tab_width = new OptionInteger(EditorConfig.TabWidth, 0, 16);
-        int tab_width_idx = go.AddOptionInteger("TabWidth", ref tab_width);
-
-        OptionToggle backspace_unindents = new OptionToggle(EditorConfig.BackspaceUnindents, "No", "Yes");
-        int backspace_unindents_idx = go.AddOptionToggle("BackspaceUnindents", ref backspace_unindents);
-
         // Accepting nothing lets Enter return GetResult.Nothing, which leaves the loop below.
         go.AcceptNothing(true);
         while (true)
         {
+          // The options are rebuilt from the stored values on every pass, so the prompt shows the
+          // defaults right after UseDefaults has been picked.
+          go.ClearCommandOptions();
+
+          // Seeding the toggle from the stored value makes the prompt show the current setting, so
+          // an untouched option writes nothing back.
+          OptionToggle replace_tabs_with_spaces = new OptionToggle(EditorConfig.ReplaceTabsWithSpaces, "No", "Yes");
+          int replace_tabs_with_spaces_idx = go.AddOptionToggle("ReplaceTabsWithSpaces", ref replace_tabs_with_spaces);
+
+          // The 0 and 16 bounds limit what the user can type for the width.
+          OptionInteger tab_width = new OptionInteger(EditorConfig.TabWidth, 0, 16);
+          int tab_width_idx = go.AddOptionInteger("TabWidth", ref tab_width);
+
+          OptionToggle backspace_unindents = new OptionToggle(EditorConfig.BackspaceUnindents, "No", "Yes");
+          int backspace_unindents_idx = go.AddOptionToggle("BackspaceUnindents", ref backspace_unindents);
+
+          // This option carries no value of its own; picking it acts on all three settings.
+          int use_defaults_idx = go.AddOption("UseDefaults");
+
           GetResult res = go.Get();
           // On cancel the command returns the non-success result, but settings already written in
           // earlier passes stay stored.
@@ -83,6 +91,9 @@
 
           if (idx == backspace_unindents_idx)
             EditorConfig.BackspaceUnindents = backspace_unindents.CurrentValue;
+
+          if (idx == use_defaults_idx)
+            EditorConfig.RestoreDefaults();
         }
       }
 
@@ -92,6 +103,21 @@
 
   public static class EditorConfig
   {
+    // Shared by the getters, for keys that were never stored, and by RestoreDefaults.
+    public const bool DefaultReplaceTabsWithSpaces = true;
+    public const int DefaultTabWidth = 4;
+    public const bool DefaultBackspaceUnindents = true;
+
+    ///<summary>Puts all editor settings back to their default values.</summary>
+    public static void RestoreDefaults()
+    {
+      // The defaults are stored like any other value, so they stay in force for this user even
+      // if the constants above change later.
+      ReplaceTabsWithSpaces = DefaultReplaceTabsWithSpaces;
+      TabWidth = DefaultTabWidth;
+      BackspaceUnindents = DefaultBackspaceUnindents;
+    }
+
     public static bool ReplaceTabsWithSpaces
     {
       get
@@ -100,7 +126,7 @@
         // A missing key, such as on first run, yields true without storing it.
         if (!IronPythonPlugIn.thePlugIn.Settings.TryGetBool("RhinoPython.replace_tabs_with_spaces",
           out replace_tabs_with_spaces))
-          replace_tabs_with_spaces = true;
+          replace_tabs_with_spaces = DefaultReplaceTabsWithSpaces;
         return replace_tabs_with_spaces;
       }
       set
@@ -117,7 +143,7 @@
         // Only the setter stores a value; until then every read returns 4.
         if (!IronPythonPlugIn.thePlugIn.Settings.TryGetInteger("RhinoPython.tab_width",
           out tab_width))
-          tab_width = 4; //Default tab width
+          tab_width = DefaultTabWidth;
         return tab_width;
       }
       set
@@ -133,7 +159,7 @@
         bool backspace_unindents;
         if (!IronPythonPlugIn.thePlugIn.Settings.TryGetBool("RhinoPython.backspace_unindents",
           out backspace_unindents))
-          backspace_unindents = true;
+          backspace_unindents = DefaultBackspaceUnindents;
         return backspace_unindents;
       }
       set
